The truck shop repeats the same logic four times. Every truck has its own price field, its own flag field, its own button-state method and its own purchase method, and they differ only in numbers and key names. The copies have already drifted: the first purchase refreshes its truck twice, while the others do not. Changing a price or fixing a rule means editing four places and hoping they stay in step. The shop should keep its current behaviour, saved keys and button entry points, but each rule should live in one place.

Each truck in this component has two scalar fields: a price such as firstTruckPrice=5000, and a bought flag such as firstTruckIsLocked. Awake fills the four flags with PlayerPrefs.GetInt, using the keys "firstLocked", "secondLocked", "thirdLocked" and "forthLocked". Four methods, unlockFirstTruck through unlockForthTruck, turn a flag into button states. Four public methods, unlockVehicleONE, unlockVehicleTWO, unlockVehicleThird and unlockVehicleForth, run the purchase. Start writes the balance into plyerCash and calls the four state methods.

The four state methods are the same code with a different flag and a different trio of buttons. The comment on unlockFirstTruck says so itself: "The other three unlock methods follow the same pattern." The purchase methods are also one shape repeated four times. Each compares GameManager.PLAYER_CASH with a price, calls ShowOutOfCash when it is short, and otherwise subtracts the price, saves "playerCash", sets the flag to 1, saves it under the truck's key and calls Start.

The copies already differ. unlockVehicleONE calls unlockFirstTruck just before Start, and Start then calls unlockFirstTruck again. The other three rely on Start alone. The duplicate call changes nothing on screen, but it shows how easily the copies drift. A price change, a new rule for negative flags, or a different saving order would each have to be made four times.

My plan is to put the per-truck data into three parallel arrays indexed from 0: truckPrices, truckLockKeys and truckIsLocked. One state method and one purchase method then take an index. The prices and keys stay exactly as they are, 5000, 10000, 15000 and 25000 under "firstLocked", "secondLocked", "thirdLocked" and "forthLocked". The typo in "forthLocked" has to stay, because saved games already hold flags under that key. A rename would make every bought truck look unbought.

The buttons need care. buyBTN1 through playBTN4 are public GameObject fields that the scene assigns, and the UI probably wires them by name. They stay as twelve separate fields. I could gather them into arrays in Awake. But the component is sometimes created with Add<vehicleLockManager> and probably has its fields filled afterwards, so arrays built in Awake could capture nulls. To avoid that, the shared state method, applyTruckState, takes the three buttons as arguments. The four unlockXTruck methods stay as one-line wrappers that pass their own index and buttons. Start can then stay exactly as it is, and it still reads the button fields only when it runs.

The public purchase methods must keep their names and signatures. UI buttons in the scene almost certainly call unlockVehicleONE, unlockVehicleTWO, unlockVehicleThird and unlockVehicleForth through OnClick, just as backToSelection is called by name elsewhere. Each becomes a one-line call to a private buyTruck with its index. backToSelection and ShowOutOfCash are not touched.

Inside buyTruck, the comparison stays GameManager.PLAYER_CASH < price for the out-of-cash branch, so a balance equal to the price is still enough. The original else if (PLAYER_CASH >= price) is exactly the complement for ints, so a plain else covers the same cases. The order stays the same: deduct, save "playerCash", set the flag to 1, save the flag under truckLockKeys[index], then rerun Start to refresh the text and every truck's buttons. Dropping the extra unlockFirstTruck call for truck one leaves the same final state, because Start calls unlockFirstTruck anyway.

The flag rules are unchanged in applyTruckState. A value of 0 shows the buy button and hides play, and leaves the price button in its scene state. A value of 1 or more hides buy and price and shows play. A negative value matches neither branch, so the buttons stay as they are. I move the documentation of these rules, including the note about negative values, next to the shared method so it describes the one place where they live.

In Awake, truckIsLocked is sized from truckLockKeys.Length and filled in a loop with PlayerPrefs.GetInt. A missing key still reads as 0, so the existing "A missing key reads as 0" comment stays true. The debug line that prints the first truck's value with " this is my value" stays, now reading truckIsLocked[0]. Its position relative to the other reads makes no difference, because the reads have no side effects. I size the array in Awake rather than in a field initializer, because C# does not allow one instance field initializer to refer to another.

Here is one example. With PLAYER_CASH at 12000, unlockVehicleTWO today compares 12000 < 10000, which is false. It leaves 2000, stores 2000 under "playerCash", stores 1 under "secondLocked" and reruns Start. With the new code, unlockVehicleTWO calls buyTruck(1), and price is truckPrices[1], which is 10000. The comparison and result are the same: 2000 saved under "playerCash", and 1 saved under truckLockKeys[1], which is "secondLocked". Start then hides buyBTN2 and priceBTN2 and shows playBTN2 through unlockSecondTruck.

A second example follows from the first. unlockVehicleONE with 2000 left compares 2000 < 5000 today and calls ShowOutOfCash, which hides truckHolder and shows outOfCash. After the rewrite, buyTruck(0) reads truckPrices[0], which is 5000, makes the same comparison and makes the same call. Nothing is saved and the flag stays 0.

Other shapes crossed my mind. One was a small serializable struct per truck, set in the inspector. That would move the prices and keys into scene data and force every existing scene to be reconfigured, which is more than this cleanup needs. Another was to fold the button lookup into a switch on the index. The wrappers already hold that mapping, and they keep Start untouched, so the switch would only add a second place to keep in step.

The array lengths are a small risk: truckPrices and truckLockKeys must stay the same length. Only fixed indices 0 to 3 reach buyTruck and applyTruckState, and both arrays have four entries, so no index can go out of range today. Adding a truck later means adding one price, one key, three button fields and two one-line wrappers, instead of copying two full methods.

A test should pin down the saved keys and the boundary. Buying each truck with exactly its price should leave 0 in "playerCash" and 1 under that truck's key, with no out-of-cash panel. Buying with one less should show outOfCash, hide truckHolder and save nothing. After a successful purchase, only that truck should switch to its play button, and a later backToSelection call should still restore the truck panel.

@@ -14,22 +14,22 @@
     public GameObject outOfCash;
     public GameObject truckHolder;
     /// <summary>
-    /// Prices for trucks one to four, compared against PLAYER_CASH by the matching unlockVehicle
-    /// method.
+    /// Prices for trucks one to four, indexed from 0, compared against PLAYER_CASH by buyTruck.
     /// </summary>
-    int firstTruckPrice=5000;
-    int secondTruckPrice=10000;
-    int thirdTruckPrice=15000;
-    int forthTruckPrice=25000;
+    int[] truckPrices = { 5000, 10000, 15000, 25000 };
 
     /// <summary>
-    /// 0 means not bought and any value of 1 or more means bought. A negative value matches neither
-    /// branch of the unlock methods, so the buttons keep their scene state.
+    /// PlayerPrefs keys holding each truck's bought flag, in the same order as truckPrices. Saved
+    /// games already use these exact keys.
     /// </summary>
-    int firstTruckIsLocked;
-    int secondTruckIsLocked;
-    int thridTruckIsLocked;
-    int forthTruckIsLocked;
+    string[] truckLockKeys = { "firstLocked", "secondLocked", "thirdLocked", "forthLocked" };
+
+    /// <summary>
+    /// Bought flag per truck, in the same order as truckPrices. 0 means not bought and any value
+    /// of 1 or more means bought. A negative value matches neither branch of applyTruckState, so
+    /// the buttons keep their scene state.
+    /// </summary>
+    int[] truckIsLocked;
     public GameObject buyBTN1;
     public GameObject playBTN1;
     public GameObject priceBTN1;
@@ -51,11 +51,12 @@
     /// </summary>
     void Awake()
     {
-        firstTruckIsLocked = PlayerPrefs.GetInt("firstLocked");
-        Debug.Log(firstTruckIsLocked + " this is my value");
-        secondTruckIsLocked = PlayerPrefs.GetInt("secondLocked");
-        thridTruckIsLocked = PlayerPrefs.GetInt("thirdLocked");
-        forthTruckIsLocked = PlayerPrefs.GetInt("forthLocked");
+        truckIsLocked = new int[truckLockKeys.Length];
+        for (int i = 0; i < truckLockKeys.Length; i++)
+        {
+            truckIsLocked[i] = PlayerPrefs.GetInt(truckLockKeys[i]);
+        }
+        Debug.Log(truckIsLocked[0] + " this is my value");
 
     }
     // Use this for initialization
@@ -76,70 +77,42 @@
 
     /// <summary>
     /// In the unbought state the price button is not touched, so it stays as set in the scene. In
-    /// the bought state the buy and price buttons are hidden and the play button is shown. The
-    /// other three unlock methods follow the same pattern.
+    /// the bought state the buy and price buttons are hidden and the play button is shown. A
+    /// negative flag matches neither branch, so the buttons keep their scene state.
     /// </summary>
+    void applyTruckState(int index, GameObject buyBTN, GameObject priceBTN, GameObject playBTN)
+    {
+        if (truckIsLocked[index] == 0)
+        {
+            buyBTN.SetActive(true);
+            playBTN.SetActive(false);
+        }
+
+        else if (truckIsLocked[index] >= 1)
+        {
+            buyBTN.SetActive(false);
+            priceBTN.SetActive(false);
+            playBTN.SetActive(true);
+        }
+    }
+
     void unlockFirstTruck()
     {
-        if(firstTruckIsLocked==0)
-        {
-            buyBTN1.SetActive(true);
-            playBTN1.SetActive(false);
-        }
-
-        else if (firstTruckIsLocked >=1)
-        {
-            buyBTN1.SetActive(false);
-            priceBTN1.SetActive(false);
-            playBTN1.SetActive(true);
-        }
+        applyTruckState(0, buyBTN1, priceBTN1, playBTN1);
     }
 
     void unlockSecondTruck()
     {
-        if (secondTruckIsLocked == 0)
-        {
-            buyBTN2.SetActive(true);
-            playBTN2.SetActive(false);
-        }
-
-        else if (secondTruckIsLocked >= 1)
-        {
-            buyBTN2.SetActive(false);
-            priceBTN2.SetActive(false);
-            playBTN2.SetActive(true);
-        }
+        applyTruckState(1, buyBTN2, priceBTN2, playBTN2);
     }
 
     void unlockThirdTruck()
     {
-        if (thridTruckIsLocked == 0)
-        {
-            buyBTN3.SetActive(true);
-            playBTN3.SetActive(false);
-        }
-
-        else if (thridTruckIsLocked >= 1)
-        {
-            buyBTN3.SetActive(false);
-            priceBTN3.SetActive(false);
-            playBTN3.SetActive(true);
-        }
+        applyTruckState(2, buyBTN3, priceBTN3, playBTN3);
     }
     void unlockForthTruck()
     {
-        if (forthTruckIsLocked == 0)
-        {
-            buyBTN4.SetActive(true);
-            playBTN4.SetActive(false);
-        }
-
-        else if (forthTruckIsLocked >= 1)
-        {
-            buyBTN4.SetActive(false);
-            priceBTN4.SetActive(false);
-            playBTN4.SetActive(true);
-        }
+        applyTruckState(3, buyBTN4, priceBTN4, playBTN4);
     }
 
     /// <summary>
@@ -163,75 +136,43 @@
     /// because 2000 &lt; 5000, so the out-of-cash panel is shown. The balance is saved before the
     /// flag, and both are written through PlayerPrefs.
     /// </summary>
-    public void unlockVehicleONE()
+    void buyTruck(int index)
     {
-        if(GameManager.PLAYER_CASH<firstTruckPrice)
-        {
-           ShowOutOfCash();
-        }
-
-        else if (GameManager.PLAYER_CASH >= firstTruckPrice)
-        {
-            GameManager.PLAYER_CASH -= firstTruckPrice;
-            PlayerPrefs.SetInt("playerCash",GameManager.PLAYER_CASH);
-            firstTruckIsLocked=1;
-            PlayerPrefs.SetInt("firstLocked", firstTruckIsLocked);
-            unlockFirstTruck();
-            // Start is called again to refresh the cash text and every truck's buttons.
-            Start();
-        }
-    }
-
-    public void unlockVehicleTWO()
-    {
-        if (GameManager.PLAYER_CASH < secondTruckPrice)
+        int price = truckPrices[index];
+        if (GameManager.PLAYER_CASH < price)
         {
             ShowOutOfCash();
         }
 
-        else if (GameManager.PLAYER_CASH >= secondTruckPrice)
+        else
         {
-            GameManager.PLAYER_CASH -= secondTruckPrice;
+            GameManager.PLAYER_CASH -= price;
             PlayerPrefs.SetInt("playerCash", GameManager.PLAYER_CASH);
-            secondTruckIsLocked = 1;
-            PlayerPrefs.SetInt("secondLocked", secondTruckIsLocked);
+            truckIsLocked[index] = 1;
+            PlayerPrefs.SetInt(truckLockKeys[index], truckIsLocked[index]);
             // Rerunning Start re-reads PLAYER_CASH for the text and re-applies all four flags, so
             // the new balance and this truck's play button appear together.
             Start();
         }
     }
 
+    public void unlockVehicleONE()
+    {
+        buyTruck(0);
+    }
+
+    public void unlockVehicleTWO()
+    {
+        buyTruck(1);
+    }
+
     public void unlockVehicleThird()
     {
-        if (GameManager.PLAYER_CASH < thirdTruckPrice)
-        {
-            ShowOutOfCash();
-        }
-
-        else if (GameManager.PLAYER_CASH >= thirdTruckPrice)
-        {
-            GameManager.PLAYER_CASH -= thirdTruckPrice;
-            PlayerPrefs.SetInt("playerCash", GameManager.PLAYER_CASH);
-            thridTruckIsLocked = 1;
-            PlayerPrefs.SetInt("thirdLocked", thridTruckIsLocked);
-            Start();
-        }
+        buyTruck(2);
     }
     public void unlockVehicleForth()
     {
-        if (GameManager.PLAYER_CASH < forthTruckPrice)
-        {
-            ShowOutOfCash();
-        }
-
-        else if (GameManager.PLAYER_CASH >= forthTruckPrice)
-        {
-            GameManager.PLAYER_CASH -= forthTruckPrice;
-            PlayerPrefs.SetInt("playerCash", GameManager.PLAYER_CASH);
-            forthTruckIsLocked = 1;
-            PlayerPrefs.SetInt("forthLocked", forthTruckIsLocked);
-            Start();
-        }
+        buyTruck(3);
     }
 
 }
